A cell's background color is the only thing the default color rule reports. Some states share a color, and a missing color can mean several things, so a tooltip, legend or test cannot say why a cell looks the way it does without repeating the rule's checks and their order. Callers should be able to ask which check decided a cell's color, with one distinct answer per check. They should also be able to get the brush that belongs to each answer without having a cell, so a legend can be drawn. Every cell must keep exactly the color it gets today.

GetCellColor does two jobs at once. It works out what state a cell is in, by running its checks in a fixed order, and it picks the brush for that state. Only the brush leaves the method. The state is known for a moment, at the return statement, and is then lost.

That loss matters because the brush does not identify the state. In the constructor, UserLinkCellBackground and UserListCellBackground are both built from 153, 204, 0. A bound cell that draws from a custom user list and a cell whose custom formula carries a user link therefore look the same. The header comment also says the default brushes can be replaced through the public properties, so any other pair can be made equal too.

A null result is just as vague. It comes back for a null cell, for an unbound cell that has no background of its own, and for a bound cell that matched nothing. For painting that is fine, since a composite rule simply moves on. For anything that has to explain the color, these are different facts.

Any code that wants the explanation today has to repeat the checks, including their order. The order is the delicate part: customized comes before invalid, invalid before the custom user list, and all three before the custom formula branch. A second copy would probably drift from this one the first time a check is added or moved. So the answer has to come from the same code that chooses the color.

I therefore split the method along its natural seam. The chain of checks becomes a method that returns a named reason, a second method turns a reason into its brush, and GetCellColor joins the two. The conditions keep their text and their order, and only what each branch returns is different. That keeps the risk low, because each return can be compared with the brush it used to give.

I considered comparing the returned brush with the rule's properties by reference, which would need no change to the chain. It would work for the defaults, since CreateBrush makes a new object each time, but it breaks as soon as someone assigns one brush to two properties. It also cannot split the null cases. An out parameter on GetCellColor is worse still, because it alters a virtual signature that at least one subclass overrides.

The reasons are an enum with one member per outcome. Both custom formula returns, the one for a lock state other than Overridable and the one for dev mode, map to a single CustomFormula member. They give the same brush for the same underlying fact, and dev mode is a setting of the viewer more than a property of the cell. Splitting them would expose a detail that a legend has no use for.

The unbound cell needs special care. Its color is cell.Background, which depends on the cell and not on the rule, so no lookup by reason can supply it. GetCellColor handles that reason itself and reads the background from the cell, and the lookup returns null for it. The documentation of the lookup says so, because a caller drawing a legend should expect no swatch there.

Take a bound cell that gets past the customized, invalid and user list checks, has a custom formula and no option box override, and whose element has the UserLink metadata. Today the result is UserLinkCellBackground, by default 153, 204, 0, which is indistinguishable by color from a user list cell. Afterwards the reason is UserLink, and GetCellColor still returns UserLinkCellBackground. A cell accepted by the custom user list check gives UserList and the same UserListCellBackground as before, so the two can finally be told apart.

For a null cell, GetCellColor returns null at its first line today. Afterwards the reason is None, the lookup falls to its default branch, and null comes back again. For an unbound cell whose background is, say, a red brush, today's result is that brush. Afterwards the reason is Unbound and the same brush is returned. If that unbound cell has the solid color tested at the top, the outside print area check still wins, since it runs before the binding test.

The model can be null: the data grid's multi-value converter builds its rule that way and returns the brush properties directly. Today a cell that matches the outside print area check on such a rule fails when _model is dereferenced. I keep that as it is, so the lookup for OutsidePrintArea needs a rule with a model. The classification no longer touches the model in that branch, so asking only for the reason is safe there. Quietly returning null for the brush would change GetCellColor, which is not what is wanted.

Subclasses deserve a thought. One overrides GetCellColor and falls back to the base version, and that call keeps its signature and its result. If such a class returns a brush of its own before falling back, though, the inherited reason describes only the checks here and not that extra color. I make the reason method virtual so a subclass can refine it, and I state the limit in its documentation. Whether that subclass should do so is a separate decision.

Several comments tie the priority or the final result to GetCellColor. The header, the note on the cyan field color and the closing remark all have to follow the checks to their new place, or they would mislead the next person who adds one. I also want a short remark in the constructor where the shared green is set, because that coincidence is the plainest argument for having reasons at all.

Tests should pin down two things. The first is that each branch yields its own reason, with special attention to the cases where two states hold at once, such as customized and invalid, where CustomizedItem must win. The second is that GetCellColor agrees with the lookup for every reason except Unbound, where it must return the cell's own background. A check with two properties set to the same brush is worth having too, since that is where an approach based on comparing brushes would fail.

@@ -1,7 +1,8 @@
 /*
  * Picks a background brush for a sheet cell from the cell's own background, its bound runtime
  * cell, element metadata and dev-mode settings. The checks run in a fixed order and the first
- * match wins, so the order inside GetCellColor sets the priority between colors. A null result
+ * match wins, so the order inside GetCellColorReason sets the priority between colors.
+ * GetCellColor turns the reason found there into a brush. A null brush
  * means no color applies here, which lets a composite rule move on to its next rule. The default
  * brushes are built frozen in the constructor and can be replaced through the public properties.
  */
@@ -15,11 +16,41 @@
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements.CellDecoration
 {
+    /// <summary>
+    /// Names the check in DefaultCellColorRule that decided the color of a cell. Reasons can share
+    /// a color, as UserLink and UserList do by default, so the brush alone does not identify one.
+    /// </summary>
+    public enum CellColorReason
+    {
+        /// <summary>There is no cell, or no check matched.</summary>
+        None,
+        /// <summary>The cell has the solid background that marks it as outside the print area.</summary>
+        OutsidePrintArea,
+        /// <summary>The cell has no runtime cell and keeps its own background.</summary>
+        Unbound,
+        /// <summary>The cell shows a customized item.</summary>
+        CustomizedItem,
+        /// <summary>The cell is invalid.</summary>
+        Invalid,
+        /// <summary>The cell uses a custom user list.</summary>
+        UserList,
+        /// <summary>The cell has a custom formula that is a user link.</summary>
+        UserLink,
+        /// <summary>The cell has any other custom formula that is to be highlighted.</summary>
+        CustomFormula,
+        /// <summary>The effective element of the cell is overridden.</summary>
+        Overridden,
+        /// <summary>The cell is estimated.</summary>
+        Estimated,
+        /// <summary>The cell has the field color that is replaced by the default background.</summary>
+        DefaultField
+    }
+
     public class DefaultCellColorRule : ICellColorRule
     {
         /// <summary>
         /// If no earlier check matched, a cell whose own solid background is exactly this color
-        /// gets DefaultBackgroundColor at the end of GetCellColor.
+        /// gets the DefaultField reason, and with it DefaultBackgroundColor.
         /// </summary>
         private static readonly Color MxFieldColor = Colors.Cyan;
 
@@ -51,6 +82,7 @@
             CustomFormulaCellBackground = CreateBrush(51, 102, 255);
             UserLinkCellBackground = CreateBrush(153, 204, 0);
             InvalidCellBackground = CreateBrush(255, 0, 0);
+            // Same color as UserLinkCellBackground; only the CellColorReason tells them apart.
             UserListCellBackground = CreateBrush(153, 204, 0);
             CustomizedItemCellBackground = CreateBrush(255, 204, 0);
             OverridableExternalCellBackgroundColor = CreateBrush(164, 220, 164);
@@ -69,7 +101,50 @@
 
         public virtual Brush GetCellColor(CellElement cell)
         {
-            if (cell == null) return null;
+            CellColorReason reason = GetCellColorReason(cell);
+            // The color of an unbound cell comes from the cell and not from this rule.
+            if (reason == CellColorReason.Unbound) return cell.Background;
+            return GetReasonBrush(reason);
+        }
+
+        /// <summary>
+        /// Gives the brush that belongs to a reason, without needing a cell. The result is null for
+        /// None and for Unbound. OutsidePrintArea needs a rule that was created with a model.
+        /// </summary>
+        public Brush GetReasonBrush(CellColorReason reason)
+        {
+            switch (reason)
+            {
+                case CellColorReason.OutsidePrintArea:
+                    return _model.OutsidePrintAreaBackground;
+                case CellColorReason.CustomizedItem:
+                    return CustomizedItemCellBackground;
+                case CellColorReason.Invalid:
+                    return InvalidCellBackground;
+                case CellColorReason.UserList:
+                    return UserListCellBackground;
+                case CellColorReason.UserLink:
+                    return UserLinkCellBackground;
+                case CellColorReason.CustomFormula:
+                    return CustomFormulaCellBackground;
+                case CellColorReason.Overridden:
+                    return OverriddenCellBackground;
+                case CellColorReason.Estimated:
+                    return EstimatedCellBackground;
+                case CellColorReason.DefaultField:
+                    return DefaultBackgroundColor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first check that matches the cell. A subclass that adds colors of its own in
+        /// GetCellColor has to override this as well if those colors need a reason.
+        /// </summary>
+        public virtual CellColorReason GetCellColorReason(CellElement cell)
+        {
+            if (cell == null) return CellColorReason.None;
             // This is null when the cell has no background or has a non-solid brush, and then both
             // color-match checks below are off.
             SolidColorBrush background = cell.Background as SolidColorBrush;
@@ -78,20 +153,20 @@
             if (cell.CellFormat.PatternStyle == CellPatternStyle.Solid &&
                 background != null && background.Color == BrasarenYellowColor)
             {
-                return _model.OutsidePrintAreaBackground;
+                return CellColorReason.OutsidePrintArea;
             }
             // cell is not bound to a runtime cell so can not be dynamically colored
-            if (cell.BoundCell == null) return cell.Background;
+            if (cell.BoundCell == null) return CellColorReason.Unbound;
 
             bool isOptionboxOverride = cell.BoundCell.Metadata.HasValue(StandardRuntimeMetadata.OptionBoxOverride);
 
             // Customized, invalid and custom user list take precedence over every later check, in
             // that order.
-            if (CellMetadataHelper.IsCustomized(_model, cell)) { return CustomizedItemCellBackground; }
-
-            if (CellMetadataHelper.IsInvalid(_model, cell)) { return InvalidCellBackground; }
-
-            if (CellMetadataHelper.IsCustomUserList(_model, cell)) { return UserListCellBackground; }
+            if (CellMetadataHelper.IsCustomized(_model, cell)) { return CellColorReason.CustomizedItem; }
+
+            if (CellMetadataHelper.IsInvalid(_model, cell)) { return CellColorReason.Invalid; }
+
+            if (CellMetadataHelper.IsCustomUserList(_model, cell)) { return CellColorReason.UserList; }
 
             // An option box override skips this branch. With a custom formula, a user link wins.
             // Otherwise any lock state but Overridable gives the custom formula color, and
@@ -101,17 +176,17 @@
             {
                 if (cell.BoundElement != null && cell.BoundElement.Metadata.HasValue(StandardRuntimeMetadata.UserLink))
                 {
-                    return UserLinkCellBackground;
+                    return CellColorReason.UserLink;
                 }
 
                 if (cell.CellPresentation.LockState != CellPresentationLockState.Overridable)
                 {
-                    return CustomFormulaCellBackground;
+                    return CellColorReason.CustomFormula;
                 }
 
                 if (_devModeController.IsDevModeEnabled)
                 {
-                    return CustomFormulaCellBackground;
+                    return CellColorReason.CustomFormula;
                 }
             }
 
@@ -141,21 +216,21 @@
                 }
                 if (effectiveElement.IsOverridden)
                 {
-                    return OverriddenCellBackground;
+                    return CellColorReason.Overridden;
                 }
             }
             // Reached when no override color applied, including when the override check was
             // skipped.
             if (CellMetadataHelper.IsEstimated(_model, cell))
             {
-                return EstimatedCellBackground;
-            }
-
-            if (background != null && background.Color == MxFieldColor) return DefaultBackgroundColor;
-
-            // Otherwise the result is null, although an unbound cell would already have returned
-            // its own background above.
-            return null;
+                return CellColorReason.Estimated;
+            }
+
+            if (background != null && background.Color == MxFieldColor) return CellColorReason.DefaultField;
+
+            // A bound cell that matched nothing gets no color from this rule. An unbound cell would
+            // already have returned Unbound above.
+            return CellColorReason.None;
         }
     }
 }
